The scanner settings view model tells the UI too little when a value changes. Setting the scanner or its name announces only that one property, so anything bound to the combined text in ScannerWithName keeps showing the previous scanner. Rotate and RotateEnumValue have the same fault: they read one stored value, yet changing it through one leaves bindings on the other stale. Every property whose value depends on a changed field should be announced along with it. Assigning the value already stored must still do nothing, and stored values and display texts must stay as they are.

The setters for DefaultScanner and DefaultScannerName follow one pattern: compare the new value with the poco, write it, call UpdateCalcedFields, then call RaisePropertyChanged without an argument. That last call can only know which property it speaks for if the compiler fills in the calling member's name, so each setter announces exactly itself. For a property that nothing else depends on, this is enough. Here it is not.

ScannerWithName is composed from both scanner strings, and its own comment spells out the four outcomes. It has no stored value of its own, so the only moments when its text can change are when one of the two strings changes. Neither setter mentions it. A binding reads the text once and then has no reason to read it again, although a fresh read would give the right answer.

Take DefaultScannerName "Flatbed" and DefaultScanner "S1", so that the text is "Flatbed (S1)". Assigning "S2" to DefaultScanner today writes the poco and announces DefaultScanner only. The getter would now return "Flatbed (S2)", but a bound label stays at "Flatbed (S1)". With the new behaviour the same assignment announces DefaultScanner and then ScannerWithName, and the label reads the new text.

The rotation pair has the same defect in both directions. Rotate returns Poco.Rotate and RotateEnumValue returns the same int cast to the enum, so one write always changes what both getters return. With 0 stored, setting Rotate to 1 announces Rotate alone, and a control bound to RotateEnumValue still holds the enum value for 0. Setting RotateEnumValue to the value for 1 leaves Rotate bindings behind in the same way. Afterwards either route announces both names.

One thing needs care: UpdateCalcedFields comes from the base class, and its name suggests a recalculation hook. It receives no argument here, so it probably does not know which derived properties of this class are affected, but that is worth checking. If it did announce something itself, a second notification for the same name would only make a binding read the value again. I keep the call where it is, after the write and before the notifications, so any recalculation is finished by the time listeners react.

For the rotation I want a single write path instead of an extra notification in each setter. The two setters already duplicate the comparison, the write and the recalculation, in slightly different spellings: one uses EqualityComparer, the other a plain int inequality. For ints these decide identically. Letting both hand their int to a private SetRotate means that the rule about announcing both names stands in one place and cannot drift apart again.

The scanner strings are different, because they are two separate fields with one dependent text. A shared write method would need to be told which field to write, which adds more machinery than it saves. So the comparison and the assignment stay in each setter, and only the part after the write moves to NotifyScannerChanged, which takes the name of the changed property, announces it, and then announces ScannerWithName.

Moving notifications out of the setters has a trap. The parameterless RaisePropertyChanged would then report the name of the helper method, and no binding would ever match it. The names therefore have to be passed explicitly, and I use nameof so that a rename is followed by the compiler. This relies on RaisePropertyChanged accepting a string, which is probably the very parameter the compiler fills in today, and on a language version that knows nameof.

An alternative would be to raise ScannerWithName only if its text really differs before and after. There is such a case: changing DefaultScanner from null to an empty string passes the string comparison, but the text treats both alike and stays the same. Composing the text twice to suppress one harmless reread is not worth it. I also leave the getter without a cache, since computing on demand is what keeps it correct.

The settings view model assigns both scanner properties from the defaults, so intermediate states matter. If both strings start empty and the name is set first, listeners see "Flatbed" and then, once the other string arrives, "Flatbed (S1)". Each text matches the poco at that moment, and the last one is final. The same view model also assigns RotateEnumValue, and that assignment needs no adjustment, because the property keeps its type and its accessors.

What a listener can notice is limited to extra notifications. Changing RotateEnumValue now announces Rotate first and RotateEnumValue second, since the shared method has one fixed order. By then the poco already holds the new value, so whichever name is handled first, both getters agree. A two-way binding that writes the same number back in response meets the equality check and stops there, so the pair cannot set each other off in a loop. An int without a named enum member still comes back as that number in enum form.

A test should collect the announced names from a fresh instance. Changing DefaultScanner should yield DefaultScanner and ScannerWithName, and changing DefaultScannerName should yield its own name and ScannerWithName. A change through either rotation property should yield both rotation names, with both getters in agreement. Repeating any of these assignments should yield nothing. It is also worth reading ScannerWithName inside the handler, because that shows the text is already current when the notification arrives. The comments on the rotation properties and on the composed text should state this linkage, so that the next dependent property is wired up too.

@@ -1,9 +1,10 @@
 /*
  * Exposes the scanner settings of an EinstellungenScannerPoco for binding, with setters that
  * compare, write, recalculate and notify. Rotation is offered twice, as the raw int Rotate and as
- * the DocumentRotateAuswahl enum cast from the same poco field. ScannerWithName composes display
- * text from the two scanner strings. Two static dictionaries hold captions for the rotation and
- * document-handling choices, read from application resources.
+ * the DocumentRotateAuswahl enum cast from the same poco field, and a change through either one is
+ * announced for both. ScannerWithName composes display text from the two scanner strings and is
+ * announced whenever one of them changes. Two static dictionaries hold captions for the rotation
+ * and document-handling choices, read from application resources.
  */
 using ElroZo;
 using JALRINIX.Common.Model.Poco;
@@ -34,8 +35,7 @@
                 if (!EqualityComparer<string>.Default.Equals(Poco.DefaultScanner, value))
                 {
                     Poco.DefaultScanner = value;
-                    UpdateCalcedFields();
-                    RaisePropertyChanged();
+                    NotifyScannerChanged(nameof(DefaultScanner));
                 }
             }
         }
@@ -48,28 +48,19 @@
                 if (!EqualityComparer<string>.Default.Equals(Poco.DefaultScannerName, value))
                 {
                     Poco.DefaultScannerName = value;
-                    UpdateCalcedFields();
-                    RaisePropertyChanged();
+                    NotifyScannerChanged(nameof(DefaultScannerName));
                 }
             }
         }
 
         /// <summary>
         /// Shares Poco.Rotate with RotateEnumValue, so either property changes the same stored
-        /// value.
+        /// value and either setter announces both names.
         /// </summary>
         public int Rotate
         {
             get { return Poco.Rotate; }
-            set
-            {
-                if (!EqualityComparer<int>.Default.Equals(Poco.Rotate, value))
-                {
-                    Poco.Rotate = value;
-                    UpdateCalcedFields();
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetRotate(value); }
         }
 
         public int HelligkeitOffset
@@ -133,27 +124,48 @@
 
         /// <summary>
         /// The getter casts whatever int is stored, so a value with no named member still comes
-        /// back as that number typed as the enum. The setter compares the ints directly, so storing
-        /// 1 when 1 is already there does nothing.
+        /// back as that number typed as the enum. The setter shares SetRotate with Rotate, so
+        /// storing 1 when 1 is already there does nothing and a real change announces both names.
         /// </summary>
         public DocumentConsts.DocumentRotateAuswahl RotateEnumValue
         {
             get { return (DocumentConsts.DocumentRotateAuswahl) Poco.Rotate; }
-            set
-            {
-                if (Poco.Rotate != (int) value)
-                {
-                    Poco.Rotate = (int) value;
-                    UpdateCalcedFields();
-                    RaisePropertyChanged();
-                }
-            }
+            set { SetRotate((int) value); }
+        }
+
+        /// <summary>
+        /// Single write path for Poco.Rotate, used by Rotate and RotateEnumValue. Both names are
+        /// announced because both getters read this one value. The names are passed explicitly,
+        /// since the parameterless call would announce the name of this method.
+        /// </summary>
+        private void SetRotate(int value)
+        {
+            if (!EqualityComparer<int>.Default.Equals(Poco.Rotate, value))
+            {
+                Poco.Rotate = value;
+                UpdateCalcedFields();
+                RaisePropertyChanged(nameof(Rotate));
+                RaisePropertyChanged(nameof(RotateEnumValue));
+            }
+        }
+
+        /// <summary>
+        /// Recalculates and announces a change of DefaultScanner or DefaultScannerName. The text in
+        /// ScannerWithName is composed from both, so it is announced with either of them.
+        /// </summary>
+        private void NotifyScannerChanged(string propertyName)
+        {
+            UpdateCalcedFields();
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(ScannerWithName));
         }
 
         /// <summary>
         /// Four cases: with both strings set, "Flatbed" and "S1" yield "Flatbed (S1)"; with only
         /// one set, that one is returned; with neither set, the result is "Kein Scanner
-        /// ausgewählt". Null and empty strings are treated alike.
+        /// ausgewählt". Null and empty strings are treated alike. The text is composed on every
+        /// read; the setters of DefaultScanner and DefaultScannerName announce it when they change
+        /// their value.
         /// </summary>
         public string ScannerWithName
         {
